The limit line table's tests only cover frequency blanking switched on after the table is already open. Someone who opens the table with blanking already active must never see the stop or start frequencies, so that case needs coverage too, with existing tests setting up exactly as before.

The Shown constructor takes only a graph type, sets it on the active trace and immediately opens the table. Because the host is created inside the same object, a test gets hold of it only once the grid is filled, so blanking can only be switched on afterwards. That exercises the refresh of an open table, not the first fill. The two are probably separate paths: one reacts to a change, the other has to read the current state. A table that masks on change but fills its first rows plainly would show real frequencies, and nothing here would notice.

I give the constructor an optional frequencyBlanking argument, false by default, and apply it next to the graph type, before Host.Show runs. That spot already exists for settings the table must find in place when it opens. The alternative is to show another table, turn blanking on and show this one again, but that tests a return to an existing table rather than a first opening. Building the host by hand in the test would duplicate the lookup of the grid and the strip.

The controller is touched only when the argument is true. With new Shown(GraphTypeEnum.LogMag), the steps today are graph type, then show, and they remain exactly that. With frequencyBlanking: true added, which the present constructor does not accept, the order becomes graph type, blanking, show. I rely on the host's controller being usable before a table is shown; the constructor already reaches Host.System at that point, so this is probably fine, but it should be confirmed by running the test.

The new case should pin both frequency cells of row 0, since a first fill could mask one bound and miss the other. It also moves from Y1 to X2 and expects the strip to go from enabled to disabled, so a strip that is simply always off cannot pass. Finally it checks that the stored bounds are still 70e3 and 20e9, because blanking should hide the values and not alter them.

@@ -36,12 +36,15 @@
             public readonly ITrace Trace;
             public ILimitController Limits => Trace.LimitController;
 
-            public Shown(GraphTypeEnum graph)
+            public Shown(GraphTypeEnum graph, bool frequencyBlanking = false)
             {
                 // The graph type is set before the table is shown, so the columns it opens with
                 // match the layout under test.
                 Trace = Host.System.ChannelCollection.ActiveChannel.CurrentApplication.TraceCollection.ActiveTrace;
                 Trace.GraphType = graph;
+                // Blanking asked for here is already on when the table fills its first rows.
+                if (frequencyBlanking)
+                    Host.Controller.FrequencyBlanking = true;
                 Table = Host.Show<LimitLineTable>("LimitLineTable");
                 Grid = Ui.Field<DataGridView>(Table, "limitLineDataGridView");
                 Strip = Ui.Field<TextBoxToolStrip>(Table, "am");
@@ -258,5 +261,22 @@
                 Assert.Equal(70e3, shown.Limits.LimitCollection[0].X1);
             }
         }
+
+        [Fact]
+        public void ATableOpenedWhileFrequencyBlankingIsOnHidesBothFrequencyBounds()
+        {
+            using (var shown = new Shown(GraphTypeEnum.LogMag, frequencyBlanking: true))
+            {
+                // Both bounds are masked from the first fill, while the stored values are kept.
+                Assert.StartsWith("XXXXXX", shown.Cell(0, X1));
+                Assert.StartsWith("XXXXXX", shown.Cell(0, X2));
+                shown.Grid.CurrentCell = shown.Grid.Rows[0].Cells[Y1];
+                Assert.True(shown.Strip.Enabled);
+                shown.Grid.CurrentCell = shown.Grid.Rows[0].Cells[X2];
+                Assert.False(shown.Strip.Enabled);
+                ILimitSegment segment = shown.Limits.LimitCollection[0];
+                Assert.Equal(new[] { 70e3, 20e9 }, new[] { segment.X1, segment.X2 });
+            }
+        }
     }
 }
